The talk test runs five unrelated scenarios in one long method: the skulk encounter, the over-long word, the notice board, the looping NPC and the 3D guard. They share one scene. A failure early on hides every later check. Later scenarios also inherit state from earlier ones. The looping talk is never closed, so the guard scenario runs with it still open.

Each scenario should run on its own fresh scene and report its own failures. The looping case also lacks a counterpart showing that the same lines close after the last one when the NPC does not loop.

Today the one test method starts with `Fresh()`, makes a single `Player2D` and then works through several stories in a row. It ends with `Assert.Empty(errors)` only at the very bottom. Its name, `LinesTypeWrapPauseWaitForEventsMoveBoxesAndLoop`, already shows that it is several tests joined together. The comments mark the seams: "A word longer than a line…", "A first line given to a box…", "A looping NPC never closes…", "Stopped in the 3D part…".

The joining costs two things. The first is diagnosis. xUnit stops a method at its first failed assertion. If the skulk wrap check fails, nothing says whether the board, loop or guard behaviour still holds.

The second is hidden coupling, which worries me more. The looping section ends with `Assert.True(player.Frozen())` and never stops the looper, because a looping NPC by design does not close. The guard section then creates a `Player3D` and starts another talk while that loop is still in progress. The guard's check that `Player3D.frozen` stays true is therefore made on top of a live talk that keeps the player frozen. If freezing is shared between the two player kinds, which is probably so, the check could pass even if `keepPlayerFrozen` did nothing. The sign and board sections likewise run after the skulk encounter left its static `SkulkMemberController.MemberJoining` and whatever else behind. `Fresh()` is clearly the file's way to get a clean scene, and it returns the error list, so each story should start with it.

I will split the method into one `[Fact]` per story. I will not move the stories into a theory or shared helper. They have different shapes: one drives keys over time, one uses `Until`, and one uses `Stop()`. A data-driven form would hide what each one does.

The skulk method keeps everything up to `Assert.False(npc.initiated)` and gains its own `Assert.Empty(errors)`. I will drop "AndLoop" from its name, because looping moves out: `LinesTypeWrapPauseWaitForEventsAndMoveBoxes`. Test method names are not called from anywhere, so renaming is safe.

Every new method starts with `List<string> errors = Fresh();` and ends with `Assert.Empty(errors)`, so no error logged by one story is blamed on another. The sign, board, non-looping and looping stories each create a `Player2D` as the first method did. The guard story also creates one before its `Player3D`. The original guard scenario ran with a 2D player present, and the NPC code probably looks one up when a talk starts. Keeping it present means the guard check tests the same setup as before, minus the stray loop.

The comments that introduced each section become comments above each new method. I keep their wording, and extend the sign one to say it also frees the player. The only text that would otherwise turn false is the old method name's mention of looping, and that name changes.

Splitting alone adds no checks, so I sharpen two places where the old flow could not say anything. First, the sign story never checked the player after the sign closed. With its own fresh player, I can assert `player.Frozen()` and `sign.initiated` are both false after the closing `Return` and `Step(dt)`. That matches what the skulk and board endings already show for a finished talk.

Second, the looper proves that with `Loop = true` the lines go "Hi ", "Loop one ", "Loop two ", then "Hi " again. Nothing shows that the very same three lines without `Loop` stop after the third. The skulk talk ends through another box, and the sign has a single line, so the plain multi-line ending is untested. I add a story named `NonLoopingNpcClosesAfterItsLastLine`. It drives the same lines through the same `Run(1.5f, dt)` and `PressKey(KeyCode.Return)` loop for the three texts. Then it takes one `Step(dt)`, as the sign and board do after their last key, and asserts that the talk is closed and that neither `player.Frozen()` nor `once.initiated` holds.

For example, the looper after its third Return and another `Run(1.5f, dt)` shows "Hi " with the player frozen. The non-looping NPC after its third Return and a `Step(dt)` is no longer open, and the player is free. Side by side, these pin down that `Loop` is what makes the difference.

Some edge cases need care. In the non-looping story I rely on `Loop` defaulting to false, which the looper's explicit `looper.Loop = true` suggests. The `Open(NPC)` overload is already used with `sign` and `guard`, so `Open(once)` is the same call. The guard story keeps `InitiateDialouge(false, true)`, one `Step(dt)`, `Stop()` and both asserts unchanged. Now `Player3D.frozen` being true can only come from the guard's own `keepPlayerFrozen`, which is the behaviour its comment describes.

Tests in one xUnit class run one after another, not in parallel, so the static state that `Fresh()` resets cannot leak between these methods mid-run.

No check is dropped or loosened. Every assertion of the old method still runs, in the same order within its story. The only differences are the extra `Assert.Empty(errors)` at each story's end, the new player checks after the sign, and the new non-looping story.

@@ -8,7 +8,7 @@
 	const float dt = 0.125f;
 
 	[Fact]
-	public void LinesTypeWrapPauseWaitForEventsMoveBoxesAndLoop()
+	public void LinesTypeWrapPauseWaitForEventsAndMoveBoxes()
 	{
 		List<string> errors = Fresh();
 		Player2D player = new GameObject("Player").AddComponent<Player2D>();
@@ -67,17 +67,32 @@
 		Assert.Equal("", Text(memberBox));
 		Assert.False(player.Frozen());
 		Assert.False(npc.initiated);
+		Assert.Empty(errors);
+	}
 
-		// A word longer than a line keeps a line of its own.
+	// A word longer than a line keeps a line of its own, and the end of the talk frees the player.
+	[Fact]
+	public void WordLongerThanALineKeepsALineOfItsOwn()
+	{
+		List<string> errors = Fresh();
+		Player2D player = new GameObject("Player").AddComponent<Player2D>();
 		NPC sign = Talker(new GameObject("Sign"), Line("Supercalifragilisticexpialidocious is long", 0.05f));
 		sign.InitiateDialouge();
 		Until(sign, "Supercalifragilisticexpialidocious\nis long ", null);
 		EngineHost.PressKey(KeyCode.Return);
 		EngineHost.Step(dt);
 		Assert.False(Open(sign));
+		Assert.False(player.Frozen() || sign.initiated);
+		Assert.Empty(errors);
+	}
 
-		// A first line given to a box whose holder is no NPC is said there for the NPC that started
-		// the talk, and its end frees the player.
+	// A first line given to a box whose holder is no NPC is said there for the NPC that started
+	// the talk, and its end frees the player.
+	[Fact]
+	public void FirstLineInAnotherHoldersBoxIsSaidThereAndFreesThePlayer()
+	{
+		List<string> errors = Fresh();
+		Player2D player = new GameObject("Player").AddComponent<Player2D>();
 		MessageBox board = Box(new GameObject("Board").transform);
 		NPC crier = Talker(new GameObject("Crier"), new NPCMessage { text = "Hear ye", readSpeed = dt, specificMessageBox = board });
 		crier.InitiateDialouge();
@@ -88,8 +103,35 @@
 		EngineHost.Step(dt);
 		Assert.False(Open(board));
 		Assert.False(player.Frozen() || crier.initiated);
+		Assert.Empty(errors);
+	}
 
-		// A looping NPC never closes: after its last line it goes back to the top.
+	// Without looping, the same lines close the talk after the last one and free the player.
+	[Fact]
+	public void NonLoopingNpcClosesAfterItsLastLine()
+	{
+		List<string> errors = Fresh();
+		Player2D player = new GameObject("Player").AddComponent<Player2D>();
+		NPC once = Talker(new GameObject("Once"), Line("Hi"), Line("Loop one"), Line("Loop two"));
+		once.InitiateDialouge();
+		foreach (string shown in new[] { "Hi ", "Loop one ", "Loop two " })
+		{
+			EngineHost.Run(1.5f, dt);
+			Assert.Equal(shown, Text(once.GetNPCMessageBox()));
+			EngineHost.PressKey(KeyCode.Return);
+		}
+		EngineHost.Step(dt);
+		Assert.False(Open(once));
+		Assert.False(player.Frozen() || once.initiated);
+		Assert.Empty(errors);
+	}
+
+	// A looping NPC never closes: after its last line it goes back to the top.
+	[Fact]
+	public void LoopingNpcGoesBackToTheTop()
+	{
+		List<string> errors = Fresh();
+		Player2D player = new GameObject("Player").AddComponent<Player2D>();
 		NPC looper = Talker(new GameObject("Looper"), Line("Hi"), Line("Loop one"), Line("Loop two"));
 		looper.Loop = true;
 		looper.InitiateDialouge();
@@ -100,8 +142,15 @@
 			EngineHost.PressKey(KeyCode.Return);
 		}
 		Assert.True(player.Frozen());
+		Assert.Empty(errors);
+	}
 
-		// Stopped in the 3D part, a talk whose NPC keeps the player frozen leaves them frozen.
+	// Stopped in the 3D part, a talk whose NPC keeps the player frozen leaves them frozen.
+	[Fact]
+	public void StoppedIn3DTalkKeepsPlayerFrozenWhenItsNpcAsks()
+	{
+		List<string> errors = Fresh();
+		new GameObject("Player").AddComponent<Player2D>();
 		new GameObject("Player3D", typeof(Rigidbody)).AddComponent<Player3D>();
 		NPC guard = Talker(new GameObject("Guard"), Line("Halt"));
 		guard.keepPlayerFrozen = true;
